The training panel on the calendar screen promises figures for the launch turn being scheduled, but the bonus it shows comes from a launch recommendation taken when the mission is announced. At that point the panel knows only a turn left over from earlier, or 0. Picking another date changes the month counts but not the training they are multiplied by. We want the per-month bonus, the cap, the training type and the total to match the date currently selected, every time the selection changes, so that players can compare launch dates on correct numbers.

The panel works from two events. OnPlayerMissionUpdated asks the simulation for a launch window and a launch recommendation, then derives missionTraining from the mission's own training and that outcome. OnSelectedTurnUpdated stores the new turn and calls RefreshTraining. The recommendation takes a turn as an argument, so its outcome is presumably turn-dependent, yet it is requested only in the first handler and never again when the turn moves.

The order of events makes this worse. The comment on the mission handler says the screen announces the mission before it selects a date, so selectedTurn at that moment is whatever arrived earlier, or 0 if nothing has. The very first recommendation is therefore asked for turn 0, and a later mission is evaluated at the date last picked before it was announced. The training is not merely out of date after the player changes the date; it is already wrong at the first draw, unless the leftover turn happens to equal the new selection.

Take a current turn of 5, no initialTrainingTurn, and a first selection of 9. Under the present lines the recommendation is requested for turn 0. Suppose that gives a MonthBonus of 5 with MaxMonths 3, while the outcome at turn 9 would give a MonthBonus of 10 with the same cap. Four months are completed, the minimum with the cap is 3, and the panel shows a total of 15. With the recommendation requested for turn 9 it shows 30. The months until launch read x4 either way, which is what makes the fault easy to miss: part of the panel follows the date and part does not.

If the player then moves to turn 14, the present code asks the simulation nothing and still multiplies by the bonus found at turn 0. What I want is a fresh recommendation for 14, with 9 required months beside it. The selected-turn event is the only moment at which the right turn is known, so the calculation belongs there.

The mission handler then has one job left, which is to remember the mission. I could keep a calculation there as well, but its result would rest on a stale turn and would be replaced by the next selection before anything draws it, since that handler does not redraw. Dropping it also means selectedTurn no longer needs to be a field: the turn arrives as an argument and goes straight into RecalculateTraining. With no stored turn, there is nothing left over for a later mission to pick up by accident.

An alternative is to read Screen.Mission inside the turn handler and ignore the announcement. The drawing code already reads that property, but only in the branch where a training type exists, so I can't tell from it that the property is always set when a turn arrives. Holding the mission delivered by the event is safer, and it means the training and the month counts come from the same object. The announced mission and the screen's mission are probably the same instance; that is worth a quick check in the screen.

I move the two month counts into the same step as the training. They depend on the same turn and the same mission, and keeping them apart is how the panel came to mix dates. Their arithmetic stays as it is: with current turn 5 and launch turn 9 both counts are 4, and with an initialTrainingTurn of 2 the completed count is 7. The worked example in the comment moves along with them, and the total is still limited by MaxMonths when it is written out.

One case needs care. If a turn arrives before any mission has been announced, the present code does not touch a mission before it reads the training type, whereas an unconditional recalculation would fail on a missing one. RecalculateTraining therefore returns early when announcedMission is null, leaving the figures at their initial values for the drawing step to handle as it would today. A mission without a payload still passes a null construction trait, exactly as before.

Repeated calculation raises the question of accumulation. Each pass starts from mission.missionTraining and assigns the result to the panel's own field, so moving from turn 9 to 14 and back does not stack one modification on another, provided GetModifiedTraining returns a new value instead of altering the mission. Its name and its use suggest that it does, but since it now runs once per selection I want to confirm it.

The cost is one window lookup and one recommendation per date selection. The window takes no turn and could be kept per mission, but that adds another value to hold in step for a gain that is probably invisible at the pace of a player choosing dates. The calendar screen initialises this element through AstroInitialise, and neither that call nor the serialized fields have to change, so existing prefabs keep their wiring.

A test should announce a mission, select two turns whose recommendations differ, and check that the monthly bonus, cap and total follow each one, then return to the first turn and expect the first figures again. It should also announce a second mission after a late date was chosen and check that the old date has no influence. A last case worth pinning is a recommendation that switches the training type to or from None between two dates, since the layout now has to follow that as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the training bonus panel for the mission being scheduled, recalculated for the selected
- * launch turn. When the screen announces its mission, the panel asks the simulation for the launch
- * recommendation at its stored selected turn and derives the modified training from it; every
- * selected-turn event then redraws the panel. With no training type the unavailable text is shown;
+ * launch turn. When the screen announces its mission, the panel only remembers it. Every
+ * selected-turn event then asks the simulation for the launch recommendation at that turn, derives
+ * the modified training and the month counts from it, and redraws the panel, so all figures belong
+ * to the same launch date. With no training type the unavailable text is shown;
  * otherwise the panel shows the per-month bonus, the cap, the months until launch and the total
  * bonus earned.
  */
@@ -31,8 +32,13 @@
         [SerializeField] private Color leftBackgroundUnavailableColor;
         [SerializeField] private GameObject unavailableTextContainer;
 
+        // The mission last announced by the screen; null until the first announcement.
+        private Mission              announcedMission;
+
+        // Figures for the selected launch turn, set together by RecalculateTraining.
         private Data.MissionTraining missionTraining;
-        private int                  selectedTurn;
+        private int                  requiredMonths;
+        private int                  completedMonths;
 
         public override void AstroInitialise( Controller astroController )
         {
@@ -42,20 +48,21 @@
         }
 
         /// <summary>
-        /// Uses the selectedTurn held when the event arrives; the screen raises this event before
-        /// selecting a date, so that is the last turn received earlier, or 0 before any. A missing
-        /// payload passes a null construction trait.
+        /// Only remembers the mission. The screen raises this event before selecting a date, so the
+        /// launch turn is not known yet; the selected-turn event does the calculation.
         /// </summary>
         private void OnPlayerMissionUpdated( Mission mission )
         {
-            var window  = client.simulation.GetAgencyLaunchWindow( agency, mission.template.planetaryBody );
-            var outcome = client.simulation.GetAgencyLaunchRecommendation( agency, window, selectedTurn, mission.vehicle.vehicleUpgrade, mission.vehicle.ConstructionTrait, mission.Payload != null ? mission.Payload.ConstructionTrait : null);
-            missionTraining = mission.missionTraining.GetModifiedTraining( mission.vehicle, outcome, mission.astronauts );
+            announcedMission = mission;
         }
 
+        /// <summary>
+        /// Brings every figure to the new turn before drawing, so that no value on the panel
+        /// belongs to a date selected earlier.
+        /// </summary>
         private void OnSelectedTurnUpdated( int turn )
         {
-            selectedTurn = turn;
+            RecalculateTraining( turn );
             RefreshTraining();
         }
         
@@ -79,12 +86,6 @@
                 leftBackground.color = leftBackgroundAvailableColor;
 
                      trainingTitleText.tag = missionTraining.TitleTag;
-                var mission = Screen.Mission;
-                
-                // Example: current turn 5, selected 9 and no initialTrainingTurn give 4 required
-                // and 4 completed months; with initialTrainingTurn 2, completed becomes 7.
-                int requiredMonths  = selectedTurn - client.simulation.universe.turn;
-                int completedMonths = selectedTurn - ( mission.initialTrainingTurn < 0 ? client.simulation.universe.turn : mission.initialTrainingTurn );
 
                 monthBonusText   .text = "+" + ScriptableObjectSingleton<Localisation>.instance.Localise( "PercentageValue", "value", missionTraining.MonthBonus );
                 maxBonusText     .text = "+" + ScriptableObjectSingleton<Localisation>.instance.Localise( "PercentageValue", "value", missionTraining.MonthBonus * missionTraining.MaxMonths );
@@ -94,5 +95,31 @@
                 totalBonusText   .text = ScriptableObjectSingleton<Localisation>.instance.Localise( "PercentageValue", "value", missionTraining.MonthBonus * Mathf.Min(missionTraining.MaxMonths, completedMonths)  );
             }
         }
+
+        /// <summary>
+        /// Derives the modified training and both month counts for the given launch turn. Starts
+        /// from the mission's own training each time, never from the previous result. Before any
+        /// mission is announced the figures keep their initial values. A missing payload passes a
+        /// null construction trait.
+        /// </summary>
+        private void RecalculateTraining( int launchTurn )
+        {
+            var mission = announcedMission;
+            if ( mission == null )
+            {
+                return;
+            }
+
+            var window  = client.simulation.GetAgencyLaunchWindow( agency, mission.template.planetaryBody );
+            var outcome = client.simulation.GetAgencyLaunchRecommendation( agency, window, launchTurn, mission.vehicle.vehicleUpgrade, mission.vehicle.ConstructionTrait, mission.Payload != null ? mission.Payload.ConstructionTrait : null);
+            missionTraining = mission.missionTraining.GetModifiedTraining( mission.vehicle, outcome, mission.astronauts );
+
+            // Example: current turn 5, launch turn 9 and no initialTrainingTurn give 4 required
+            // and 4 completed months; with initialTrainingTurn 2, completed becomes 7.
+            int currentTurn       = client.simulation.universe.turn;
+            int firstTrainingTurn = mission.initialTrainingTurn < 0 ? currentTurn : mission.initialTrainingTurn;
+            requiredMonths  = launchTurn - currentTurn;
+            completedMonths = launchTurn - firstTrainingTurn;
+        }
     }
 }
